Asking for the sizes a product offers returns the same size several times whenever more than one of its detail rows carries that size, so anyone showing the result as a list of choices has to clean it up first. Each offered size should come back exactly once, still sorted by size code. Which detail rows count towards the offer must not change, and the way the list is requested must stay the same.

SelecionarTamanhosProduto answers a question about sizes, but its result is shaped by detail rows. It filters PRODUTODETALHE, orders by CODIGOPRODUTOTAMANHO, projects each row to its PRODUTOTAMANHO and materialises the list. Nothing between the projection and ToList collapses repeats, so the length of the result is the number of matching details, not the number of sizes. The summary says so openly: two details with the same size return that size twice. A product probably has several details per size when they differ in something else, such as colour, so repeats are likely to be ordinary and not a rare accident.

Take the example already in the summary, details sized 3, 1, 3. The present query sorts the rows to 1, 3, 3 and returns three entries, the last two being the same size. With the new query the projection gives the sizes 3, 1, 3 in some order, Distinct leaves 1 and 3, and the sort returns [1, 3]. A product whose details are sized 2 and 5 gets [2, 5] both before and after, and one with no matching detail still gets an empty list.

The position of the sort matters. Slipping Distinct in after the existing OrderBy would look like the smallest fix, but a distinct query promises no order, and Entity Framework is free to drop an ordering that precedes it. I therefore project first, apply Distinct, and only then order by the size's own CODIGO. The header describes PRODUTOTAMANHO as keyed by CODIGO, and CODIGOPRODUTOTAMANHO is presumably the foreign key to it, so sorting on either gives the same sequence.

I could also remove repeats in memory after ToList, since tracked entities with one key resolve to one instance. That would still fetch a row per detail only to throw most of them away, so I prefer the database to do it. The cost is that DISTINCT covers every mapped column of the size. If the entity has a large-object column, some databases refuse that, so the mapping is worth checking.

With the shaping of the result changing, I also want the two concerns apart: which details count, and what is made of them. The conditions move as they stand into a private DetalhesOferecidos, which returns an unexecuted IQueryable, and the public method composes projection, Distinct and sort on top of it. It remains one query, run by ToList, and the entities stay tracked as now. The signature of SelecionarTamanhosProduto does not change, and the unit of work that builds this repository from its context is unaffected. The one difference callers notice is the missing repeats; a caller that counted entries to learn the number of details would be affected, though that is an unlikely use of a size list and still has to be checked.

The header and the summary both need to state the once-only rule, because the present example would become false. A test should pin down details sized 3, 1, 3 giving exactly [1, 3], in that order, which catches both a lost Distinct and a misplaced sort. A second case should give one size two details, one of them deleted, and expect the size once; with both deleted, it should be absent.

@@ -1,7 +1,7 @@
 /*
  * Maps PRODUTOTAMANHO to the generic EF CRUD base by int CODIGO. It lists the sizes a product
- * offers, which are taken from the product's detail rows rather than read from the size table
- * alone.
+ * offers, each size once, which are taken from the product's detail rows rather than read from
+ * the size table alone.
  */
 using Consumer.CommonObjects;
 using Consumer.ServiceAbstractions.Repositories;
@@ -26,10 +26,25 @@
         }
 
         /// <summary>
-        /// Yields one PRODUTOTAMANHO per matching detail row, so two details with the same size
-        /// return that size twice. For example, details sized 3, 1, 3 give [1, 3, 3].
+        /// Yields each size the product offers once, sorted by code, however many matching detail
+        /// rows share it. For example, details sized 3, 1, 3 give [1, 3].
         /// </summary>
         public IEnumerable<PRODUTOTAMANHO> SelecionarTamanhosProduto(int codProduto)
+        {
+            // Distinct promises no order, so the sort has to come after it. ToList runs the query
+            // at once, and the entities stay tracked.
+            return DetalhesOferecidos(codProduto)
+                .Select(r => r.PRODUTOTAMANHO)
+                .Distinct()
+                .OrderBy(t => t.CODIGO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detail rows through which the product currently offers a size. The query is not run
+        /// here, so the caller can go on composing it.
+        /// </summary>
+        private IQueryable<PRODUTODETALHE> DetalhesOferecidos(int codProduto)
         {
             // A detail counts only when all of these hold: it has a size and is neither deleted
             // nor paused; its product is personalizable and not discontinued; neither the
@@ -42,13 +57,7 @@
                                                                                       && r.PRODUTOS.DESCONTINUADO == OpcoesSN.Nao
                                                                                       && r.PRODUTOS.ETIQUETAS.DATADELETE == null
                                                                                       && r.PRODUTOTAMANHO.DATADELETE == null;
-            // Ordering on the detail's size code before the projection returns the sizes sorted by
-            // code. ToList runs the query at once, and the entities stay tracked.
-            return Db.PRODUTODETALHE
-                .Where(exp)
-                .OrderBy(r =>r.CODIGOPRODUTOTAMANHO)
-                .Select(r => r.PRODUTOTAMANHO)
-                .ToList();
+            return Db.PRODUTODETALHE.Where(exp);
         }
     }
 }
